The device status message carries eight 128-channel bitmaps, each split into a Hi and a Lo ulong. Today the only way to ask whether one channel is on, ready, started, retried, succeeded or failed is to pick the right half and shift it by hand. A C# shift on a ulong uses only the low six bits of its count, so a channel of 64 or more applied to the wrong half quietly reports some other channel. The status message should answer per-channel questions for all 128 channels correctly. Out-of-range channels should be rejected, and the wire layout must not change.

TSOCKET_MESSAGE_DEVICE_STATUS_INF is a fixed 200-byte, Pack = 1 structure. After the mode and type fields it holds four state pairs (PhyOff, PhyOn, ReadyCmd, ReadyUsb) and four process-count pairs (ProcessStart, ProcessRetry, ProcessSuccess, ProcessFailed). Each pair is a Hi ulong followed by a Lo ulong. The field comment says every pair spans 128 bits. The struct itself offers nothing beyond the raw halves, so every consumer has to decide which half a channel lives in and how far to shift.

That is where the weakness sits. The status form probably reads the halves as `(recStatusInfo.ProcessStartLo >> (i)) & 1` for one group of channels and `(recStatusInfo.ProcessStartHi >> (i)) & 1` for the other. That works only if the caller has already reduced the index to 0..63 and chosen the matching half. C# defines `ulong >> n` as a shift by `n & 63`. A full channel index such as 64 applied to Lo does not give zero. It gives bit 0 again, which is the state of channel 0. Nothing fails and nothing looks wrong; the screen just shows another slot's state.

Here is a concrete case. Suppose only channel 0 has started, so ProcessStartLo is 0x1 and ProcessStartHi is 0. A reader that asks about channel 64 by shifting Lo computes 0x1 >> 64, which C# evaluates as 0x1 >> 0, so the result is 1. Channel 64 looks started when it is idle. A channel of 128, maybe from an off-by-one loop bound, does the same against either half and reports channel 0 or channel 64. The struct's own data can be read wrongly with no signal at all. Since this struct is the one place that knows what the pairs mean, it is the right place to close the gap.

I want the struct to answer per-channel questions directly and correctly. I will add one accessor per pair: IsPhyOff, IsPhyOn, IsReadyCmd and IsReadyUsb for the state bitmaps, and HasProcessStarted, HasProcessRetried, HasProcessSucceeded and HasProcessFailed for the counters. Each takes a zero-based channel in 0..127 and delegates to one private static helper, TestChannel(hi, lo, channel). The helper owns the split. Channels below 64 read bit `channel` of Lo, channels 64 to 127 read bit `channel - 64` of Hi, and anything outside 0..ChannelCount-1 throws ArgumentOutOfRangeException. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The mapping puts channel n in Lo bit n and channel 64 + n in Hi bit n. That follows from the field names: a 128-bit value split as Hi and Lo keeps its low-order bits in Lo. It also matches the way the status form probably treats the halves, with Lo for the first group and Hi for the second. That convention still has to be checked against the device firmware. The point of centralising it in TestChannel is that, if the check finds otherwise, there is exactly one line to change instead of eight hand-written shifts across the UI.

The channel count goes into a named constant, ChannelCount = 128, declared just before PhyOffHi, next to the field comment it explains. The bound check and the exception message both use it, so the limit is written once. The field comment on PhyOffHi also needs to become more precise. Today it says only that each pair spans 128 bits. I will extend it to state the bit-to-channel mapping and to warn that shifting a half by 64 or more wraps instead of yielding zero. The struct's summary also gains two sentences pointing readers at the accessors and stating that the new members are not fields.

The layout question matters most, because this struct is marshaled from raw bytes received over the socket. A `const` is a compile-time literal with no storage in the instance. Instance methods and a static method add nothing to the instance either. LayoutKind.Sequential with Pack = 1 lays out instance fields only, so Marshal.SizeOf stays 200 and every field offset stays where it is. I am also not reordering, retyping or adding any instance field. The Hi-then-Lo declaration order, the ByValArray reserved blocks and the Size = 200 annotation all stay as they stand, so nothing a device sends or a peer expects changes.

I considered collapsing each pair into one wider value, such as a BigInteger or a two-element array. That would change field types and either break marshaling or break every caller that reads ProcessStartLo and friends by name. Exposing the halves through properties that hide the fields has the same compatibility problem. Keeping the public fields untouched and adding read-only helpers next to them is the only option that leaves existing readers compiling and producing the same values.

Another option is a single generic accessor that takes a selector, such as an enum naming which pair to read. I prefer one named method per pair. Each pair already has a distinct meaning in the protocol, and a call like HasProcessFailed(ch) reads like the question being asked. Named methods also keep the helper private, so nobody can call TestChannel with a Hi from one pair and a Lo from another.

I will place the four state accessors right after ReadyUsbLo, the last state field. The four process accessors and the helper go after Reserved3 at the end of the struct. Putting code between fields is safe for the layout, as argued above. Grouping the methods after each block of the fields they read keeps them near their data without splitting any Hi/Lo pair or separating a MarshalAs attribute from its field.

Existing callers keep working unchanged. They still read the raw ulongs, and their cast-then-mask expressions compute exactly what they did before. The new methods are optional, and the form can move to them later. Nothing in the SMART structures, the two header structs or the process structs is touched, because none of them carries a split bitmap.

Now the edge cases. Channel 0 reads Lo bit 0. Channel 63 reads Lo bit 63, where the mask with 1UL matters because the value is a ulong. Channel 64 reads Hi bit 0, and channel 127 reads Hi bit 63. Negative channels and channels of 128 or more throw instead of wrapping. Every comparison in the helper is against 0, 64 and ChannelCount, and the shift amount on either half never leaves 0..63, so C#'s shift masking never comes into play. A default-constructed struct has all halves zero, and every accessor returns false for every valid channel.

A test should pin down several things. Marshal.SizeOf of the status type is still 200, and Marshal.OffsetOf for each field is unchanged. With ProcessStartLo = 1 and ProcessStartHi = 0, HasProcessStarted(0) is true and HasProcessStarted(64) is false. With PhyOnHi = 1UL << 63, IsPhyOn(127) is true and IsPhyOn(63) is false. Channels -1 and 128 raise ArgumentOutOfRangeException. One round-trip test should fill a 200-byte buffer, marshal it with PtrToStructure, and confirm that the accessor results agree with a hand-computed bitmap.

@@ -82,7 +82,10 @@
 
     /// <summary>
     /// After the mode and type fields come eight state ulongs, four reserved, eight process
-    /// counters and four more reserved, filling 200 bytes.
+    /// counters and four more reserved, filling 200 bytes. Each Hi/Lo pair is a bitmap over
+    /// ChannelCount channels; read single channels through the accessors rather than shifting
+    /// the halves by hand. The constant, the accessors and their helper are not instance fields
+    /// and leave the layout unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 200)]
     public struct TSOCKET_MESSAGE_DEVICE_STATUS_INF
@@ -92,8 +95,17 @@
         public byte MasterType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] Reserved1;
-        /// <summary>
-        /// Each state or count is split across a Hi and a Lo ulong, so every pair spans 128 bits.
+
+        /// <summary>
+        /// Number of channels covered by each Hi/Lo bitmap pair.
+        /// </summary>
+        public const int ChannelCount = 128;
+
+        /// <summary>
+        /// Each state or count is split across a Hi and a Lo ulong, so every pair spans 128 bits:
+        /// bit n of the Lo half is channel n and bit n of the Hi half is channel 64 + n. A shift
+        /// on a ulong only uses the low six bits of its count, so shifting a half by a channel
+        /// of 64 or more silently reads another channel instead of zero.
         /// </summary>
         public ulong PhyOffHi; // 物理盘状态
         public ulong PhyOffLo;
@@ -103,6 +115,39 @@
         public ulong ReadyCmdLo;
         public ulong ReadyUsbHi;
         public ulong ReadyUsbLo;
+
+        /// <summary>
+        /// True when the physical disk on the given channel (0 to 127) is reported off.
+        /// </summary>
+        public bool IsPhyOff(int channel)
+        {
+            return TestChannel(PhyOffHi, PhyOffLo, channel);
+        }
+
+        /// <summary>
+        /// True when the physical disk on the given channel (0 to 127) is reported on.
+        /// </summary>
+        public bool IsPhyOn(int channel)
+        {
+            return TestChannel(PhyOnHi, PhyOnLo, channel);
+        }
+
+        /// <summary>
+        /// True when the given channel (0 to 127) is reported ready for commands.
+        /// </summary>
+        public bool IsReadyCmd(int channel)
+        {
+            return TestChannel(ReadyCmdHi, ReadyCmdLo, channel);
+        }
+
+        /// <summary>
+        /// True when the given channel (0 to 127) is reported USB ready.
+        /// </summary>
+        public bool IsReadyUsb(int channel)
+        {
+            return TestChannel(ReadyUsbHi, ReadyUsbLo, channel);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public ulong[] Reserved2;
         public ulong ProcessStartHi; // 处理计数
@@ -115,6 +160,51 @@
         public ulong ProcessFailedLo;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public ulong[] Reserved3;
+
+        /// <summary>
+        /// True when processing has started on the given channel (0 to 127).
+        /// </summary>
+        public bool HasProcessStarted(int channel)
+        {
+            return TestChannel(ProcessStartHi, ProcessStartLo, channel);
+        }
+
+        /// <summary>
+        /// True when processing has been retried on the given channel (0 to 127).
+        /// </summary>
+        public bool HasProcessRetried(int channel)
+        {
+            return TestChannel(ProcessRetryHi, ProcessRetryLo, channel);
+        }
+
+        /// <summary>
+        /// True when processing has succeeded on the given channel (0 to 127).
+        /// </summary>
+        public bool HasProcessSucceeded(int channel)
+        {
+            return TestChannel(ProcessSuccessHi, ProcessSuccessLo, channel);
+        }
+
+        /// <summary>
+        /// True when processing has failed on the given channel (0 to 127).
+        /// </summary>
+        public bool HasProcessFailed(int channel)
+        {
+            return TestChannel(ProcessFailedHi, ProcessFailedLo, channel);
+        }
+
+        /// <summary>
+        /// Reads one channel bit from a Hi/Lo pair. Channels 0 to 63 come from the Lo half and
+        /// channels 64 to 127 from the Hi half; any other channel is rejected instead of wrapping.
+        /// </summary>
+        private static bool TestChannel(ulong hi, ulong lo, int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 0 and " + (ChannelCount - 1) + ".");
+            if (channel < 64)
+                return ((lo >> channel) & 1UL) != 0;
+            return ((hi >> (channel - 64)) & 1UL) != 0;
+        }
     }
 
     public delegate void TimeoutedEventHandler(object sender, ClientEventArgs e); 	//timeout delegate
